A gem whose image sits on a child object of the gem's root does not come back properly after a reset. The image is left at zero scale, so the gem stays invisible, and it also stays wherever its last jump took it. When such a gem pops in, the image bounces up to the root's size, not its own. Resetting should leave the image visible, at its own size and in its own place, and popping in should end at the image's own size. This must also hold when the image is assigned after the component is created. Gems whose image is on the root itself must behave as they do now.

The class handles two transforms as if they were one. Awake records the scale and position of the component's own transform, and ResetGem writes those back to the same transform. The animation, however, works on GemImage.transform: SetActive sets that transform's scale to zero and tweens it up, and DoJumpFx takes its start point from it. When the image is on the root, the two are the same object and everything lines up. GemImage is a public field, though, so nothing stops it from pointing at a child, and then the defaults belong to the wrong object.

ResetGem shows this most clearly. It calls SetActive(true), which puts the image at Vector3.zero and starts the bounce, then restores the root and kills _scaleTween. With the image on the root, restoring transform.localScale undoes the zero. With a child image nothing undoes it, and the tween that would have brought it up is gone. The image is enabled but has no size. Its displacement from a jump survives as well, because only the root's position is put back.

Take a root at scale (2, 2, 2) with a child image at scale (1, 1, 1) and anchored position (0, 0, 0). Today the pop-in tweens the child to (2, 2, 2), so under its root it ends up twice as large as laid out. If a jump then leaves it at (300, 0, 0) relative to its anchor, a reset gives scale (0, 0, 0) and position (300, 0, 0). With the image's own defaults recorded, the pop-in ends at (1, 1, 1), and a reset gives scale (1, 1, 1) and position (0, 0, 0).

The smallest repair would be to move the two Kill checks ahead of SetActive(true) in ResetGem, so that the bounce survives. I reject it: the image would still grow to the root's scale and still sit at the jump's end point, and a reset would start to animate where it now settles at once. Recording the root and the image separately deals with the cause, and _defaultScale and _defaultPosition keep their meaning for any subclass that reads them.

Awake alone is not a safe moment to record the image. A test in the program creates the gem with AddComponent, and on an active object Awake then runs before anyone can assign GemImage. So RecordImageDefaults runs from Awake, and again at the start of a jump and in SetActive before the scale is zeroed. It remembers which image it has recorded and returns early for that one, so a later call cannot mistake a half-finished animation for the default. An image that replaces another gets its own values on first use.

For the position I use anchoredPosition3D, not the world position. A child should return to its place relative to the root, wherever the root is, and a gem list may well be laid out after its items wake up. The anchored value also includes z, which matters because a jump towards a target can change depth too.

The root case needs care so that nothing shifts. There the recorded image scale is simply _defaultScale, even if the image is assigned late, so the tween has the same end value as now. ResetGem skips the image block when GemImage.transform is the component's transform, which leaves the existing world position restore as the last word. A missing image is still tolerated in Awake, ResetGem and SetActive. The mine screen passes SetActive a staggered delay per gem, and that signature stays as it is.

A test should build a root at scale 2 with a child image at scale 1, assign the image after AddComponent, run a jump to its end and call ResetGem. It should then expect the image enabled, at scale 1 and back at its starting anchored position. A second case should complete the pop-in tween and check the same scale. A third should put the image on the root and confirm that a reset restores the scale and world position taken in Awake.

@@ -1,8 +1,9 @@
 /*
  * Animates one gem pickup in the hub: the gem pops in with a bounce, jumps toward a target
  * transform and hides when it arrives. Awake records the root scale and position so that ResetGem
- * can restore them. IsPlaying reports whether the jump is still running, so callers can wait for
- * it.
+ * can restore them. The image may sit on a child of the root, so its own scale and position are
+ * recorded separately. IsPlaying reports whether the jump is still running, so callers can wait
+ * for it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,10 +27,16 @@
         protected Vector3 _defaultScale;
         protected Vector3 _defaultPosition;
 
+        protected Image _recordedImage;
+        protected Vector3 _defaultImageScale;
+        protected Vector3 _defaultImagePosition;
+
         protected virtual void Awake()
         {
             _defaultScale = transform.localScale;
             _defaultPosition = transform.position;
+
+            RecordImageDefaults();
         }
 
         public virtual void ResetGem()
@@ -39,6 +46,15 @@
             transform.localScale = _defaultScale;
 
             transform.position = _defaultPosition;
+
+            // SetActive left the image at zero scale and a jump may have moved it. An image on the
+            // root is already restored by the lines above.
+            if (GemImage != null && GemImage.transform != transform)
+            {
+                GemImage.transform.localScale = _defaultImageScale;
+
+                GemImage.rectTransform.anchoredPosition3D = _defaultImagePosition;
+            }
 
             if (_scaleTween != null)
                 _scaleTween.Kill();
@@ -57,6 +73,8 @@
             // The start point is captured once, but the target's position is read every frame, so
             // the gem still reaches a moving target.
             var startPos = GemImage.transform.position;
+
+            RecordImageDefaults();
 
             if (_jumpTween != null)
                 _jumpTween.Kill();
@@ -90,10 +108,29 @@
             return _jumpTween;
         }
 
+        // GemImage can be assigned after Awake, so its defaults are recorded the first time an
+        // image is used, before it is scaled or moved here.
+        protected void RecordImageDefaults()
+        {
+            if (GemImage == null || GemImage == _recordedImage)
+                return;
+
+            _recordedImage = GemImage;
+
+            // An image on the root shares the scale that Awake recorded.
+            _defaultImageScale = GemImage.transform == transform
+                ? _defaultScale
+                : GemImage.transform.localScale;
+
+            _defaultImagePosition = GemImage.rectTransform.anchoredPosition3D;
+        }
+
         public virtual void SetActive(bool value, float delay = 0f)
         {
             if (GemImage == null)
                 return;
+
+            RecordImageDefaults();
 
             if (_scaleTween != null)
                 _scaleTween.Kill();
@@ -106,7 +143,7 @@
                 // one second, after the given delay; hiding only disables the image.
                 GemImage.transform.localScale = Vector3.zero;
 
-                _scaleTween = GemImage.transform.DOScale(_defaultScale, 1.0f);
+                _scaleTween = GemImage.transform.DOScale(_defaultImageScale, 1.0f);
 
                 _scaleTween.SetEase(Ease.OutBounce).SetUpdate(true).SetDelay(delay);
             }
